The local VCA service can be announced on the network, but the only way to take the announcement back is to dispose the whole mDNS object. That also stops discovery and makes every later publish call do nothing. A machine that should disappear from other machines' lists for a while, yet keep seeing them, has no option today.

Please make it possible to withdraw the local service temporarily and announce it again later through the existing start call. Refreshes made in between must not reach the network, and the service must return with its current data. Callers should be able to tell that it is withdrawn. Programs that never withdraw must see no difference.

Announcing and discovering are two separate jobs of this class, but only discovery can be stopped by itself. Init calls Publish on the publisher, and the matching UnPublish stands in Dispose, after StopDiscovery and after isDisposed is set to true. From then on Init returns at its first line. Taking the announcement back is therefore final, and it costs the list of other machines too. The publisher already has both operations; what is missing is a way to reach UnPublish without the rest of Dispose.

I add a public Withdraw method that calls UnPublish under lockObj and records the state in a flag. Init remains the way to announce, so nobody has to learn a second start call. Letting Dispose be undone would be the other route, but it would blur what disposed means for every guard that tests isDisposed, and it would still interrupt discovery. A separate flag keeps the temporary state apart from the final one.

The flag alone is not enough, because RefreshLocalService can run at any time. VoiceManager sets VcaType and Channels on the local item and then asks for a refresh, and it has no reason to know about a withdrawal. Today a refresh compares the records with lastPublishedRecords and, on a difference, clears and sets them on the publisher. Whether setting records on an unpublished publisher stays silent is something I would rather not depend on, so a refresh returns early while the service is withdrawn. The local item still takes the new values; only the push waits.

Init then has to catch up. When it finds the service withdrawn, it clears the flag, drops the snapshot and runs the refresh before calling Publish, so the returning announcement should carry the current records from the start. Dropping the snapshot matters even if nothing has changed: the old one would compare equal and nothing would be sent, although the publisher may have lost its records in UnPublish. The nested call takes lockObj a second time on the same thread, which a C# lock allows.

Take a service last pushed with ch_cnt=1 whose channels are emptied while it should be hidden. With the present code the only way to hide it is Dispose, and a later Init returns without publishing. With the new code Withdraw unpublishes, the refresh with ch_cnt=0 returns without touching the publisher, and Init pushes ch_cnt=0 and publishes. If the channel stays in place instead, Init still pushes ch_cnt=1 again, because the snapshot is null at that point.

A program that never calls Withdraw keeps its behaviour. The flag starts false, so Init goes straight to Publish, even when it is called twice, and a refresh before the first Init still pushes as it does now. A second Withdraw in a row does nothing, and so does one after Dispose. Withdraw before any Init is allowed: it holds refreshes back until Init, which then sends everything. IsWithdrawn reports only this state. It is false before the first Init as well, so its comment says that it is no proof of an announcement.

Two things about the publisher still have to be checked: that Publish works again after UnPublish on the same object, and that UnPublish tolerates being called when nothing is announced. The second already matters today, since Dispose calls it whether or not Init has run, so it probably holds. With the new method, disposing a withdrawn service is one more way to get there.

A test should pin down the order of publisher calls: after Withdraw and a refresh with changed channels there is no SetRecords, and after Init there is one SetRecords with the latest values followed by Publish. It should repeat this with unchanged records, and check that discovery is still running throughout. The comments that describe the refresh and the disposed state need adjusting too, since the first refresh no longer publishes in every case.

@@ -5,7 +5,9 @@
  * instance that owns one publisher and, while discovery runs, one discovery service.
  * RefreshLocalService pushes the local item's records to the publisher only when they differ from
  * the last push. Discovery events only raise ServiceListUpdated, so listeners re-read Services.
- * Once disposed, the publish, refresh and discovery calls do nothing.
+ * Withdraw takes the local service off the network while discovery goes on; refreshes are then held
+ * back until Init announces the service again with its current records.
+ * Once disposed, the publish, withdraw, refresh and discovery calls do nothing.
  */
 using System;
 using System.Linq;
@@ -183,6 +185,7 @@
         private IMDNSService discovery;
         private bool isDisposed = false;
         private Dictionary<string, string> lastPublishedRecords;
+        private bool isWithdrawn = false;
 
         /// <summary>
         /// Creates the single instance on the first call; creating it builds the publisher and
@@ -224,11 +227,37 @@
             publisher.UnPublish();
         }
 
+        /// <summary>
+        /// Takes the local service off the network without touching discovery. Init announces it
+        /// again.
+        /// </summary>
+        public void Withdraw()
+        {
+            if (isDisposed) return;
+            lock (lockObj)
+            {
+                if (isWithdrawn) return;
+                publisher.UnPublish();
+                isWithdrawn = true;
+            }
+        }
+
         public void Init()
         {
             if (isDisposed) return;
             // lockObj serializes publishing with the record updates made in RefreshLocalService.
-            lock (lockObj) publisher.Publish();
+            lock (lockObj)
+            {
+                if (isWithdrawn)
+                {
+                    // Dropping the snapshot forces a full push, so the service comes back with the
+                    // records LocalService holds now, even if they didn't change meanwhile.
+                    isWithdrawn = false;
+                    lastPublishedRecords = null;
+                    RefreshLocalService();
+                }
+                publisher.Publish();
+            }
         }
 
         public void RefreshLocalService()
@@ -236,7 +265,11 @@
             if (isDisposed) return;
             lock (lockObj)
             {
-                // The first call always publishes, since no snapshot exists yet. Later calls
+                // Nothing is pushed while withdrawn; Init sends the current records later.
+                if (isWithdrawn) return;
+
+                // Without a snapshot, as on the first push or in Init after a withdrawal, the
+                // records are always sent. Later calls
                 // compare key-value pairs in enumeration order and clear and resend the records
                 // only when they differ.
                 bool changed = true;
@@ -270,6 +303,15 @@
         }
 
         public bool EnableLogging { get; set; }
+
+        /// <summary>
+        /// True from Withdraw until the next Init. It is also false before the first Init, so false
+        /// doesn't prove that the service is announced.
+        /// </summary>
+        public bool IsWithdrawn
+        {
+            get { return isWithdrawn; }
+        }
         #endregion
         #region IDiscovery
         public event Action ServiceListUpdated;
